When the database settings dialog opens during startup and the user asks it to create a new database, a failed creation ends the whole configuration flow. The tool reports the exception text with a stack trace as the final error. The user is never given the chance to fix the parameters and try again, although that is exactly what the dialog loop offers for connection errors.

A failed creation should bring the settings dialog back with the values just entered and a readable description of what went wrong. Cancelling that dialog should end the flow the same way any other refusal does.

Today `SetupDbConfig` does three things. It shows the dialog on the dispatcher, saves the returned config when `IsNeedSave` is set, and calls `CreateDatabase` when `IsCreateDb` is set. `CreateDatabase` throws `RctException` when `DbUtil.CreateDb` reports a failure. Inside the worker-thread `ReadDbConfig`, both calls to `SetupDbConfig` sit inside the big try block, so that exception skips the retry loop entirely. It falls into the final catch, and `errorMessage` becomes `"{ex.Message}: {ex.StackTrace}"`. The comments in both places describe this as the intended path, but for the user it is a dead end. The tool gives up after a creation failure, even though a typo in the server or credentials is just as recoverable as the connection failure the loop already handles.

Take a concrete case. The config file is missing, the user fills in the dialog, ticks creation, and `CreateDb` fails. Today the callback receives `false` and a message made of the exception text plus a stack trace, and the flow stops. With the fix, the dialog reopens with the config the user just entered. Its warning reads "Ошибка создания структуры БД: " followed by the exception message, which probably carries the `res.GetMessages()` text passed to the `RctException` constructor. If the user then cancels, the callback gets `false` and "Отказ от настройки параметров подключения к БД", the same as any other refusal.

I cannot simply catch the exception around the existing `SetupDbConfig` call in `ReadDbConfig`. By the time it throws, the freshly entered config is lost, and re-showing the dialog with the old values would throw away what the user typed. So I split the method. The dialog-and-save part becomes its own private method that returns the new config without creating anything. `SetupDbConfig` keeps its public signature and behaviour: it calls that part, then `CreateDatabase`, and still throws on failure. The settings window calls `App.SetupDbConfig(DbWorker.Config)` directly and expects exactly that, so it must not change.

For the startup path I add a private retry method. It loops: show and save, and return immediately on cancel or when no creation is requested. Otherwise it tries `CreateDatabase`. On `RctException` it logs the error, keeps the entered config as the next dialog input, and sets the warning from the exception message. Catching only `RctException` is deliberate. Anything else, such as a dispatcher failure or an IO error while saving, still reaches the outer catch as before, because those are not something the user can fix in the dialog.

Both `SetupDbConfig` calls in `ReadDbConfig` switch to the retry method: the one for a missing or invalid file, and the one inside the connection loop. After a successful creation the returned config flows into `DbWorker.SetConfig` and the connection check exactly as today. The null check after each call still means cancellation, because the retry method returns null only when the dialog was cancelled.

One edge case is the events panel. `CreateDatabase` makes it visible before running and only collapses it on success. On failure it stays open, which is useful here: the progress log of the failed attempt stays readable while the dialog asks again. A second attempt appends more lines through `CreateDbProcessInfo` to the same log. That is acceptable, and probably clearer than clearing it. The saved file may hold the failed parameters after a failed creation, because saving still happens before creation. That matches the existing ordering comment and is corrected by the next save.

I also update the comments that become false. The one in `SetupDbConfig` says the failure lands in `ReadDbConfig`'s catch. The one on that catch says it handles failed database creation. Neither is true for the startup path any more.

A test should pin down the following. A creation failure during startup leads to a second dialog prefilled with the entered values, with a warning starting "Ошибка создания структуры БД". A cancel on that second dialog yields the standard refusal message. A successful retry continues to the connection check. The direct `SetupDbConfig` call still throws `RctException` on creation failure.

@@ -103,6 +103,37 @@
 
         // Запрос на настройку доступа к БД, пероз вызывает сохранение конфигурации и создание структуры БД
         public static DbConfig SetupDbConfig(DbConfig dbConfig, string warning = null) {
+            var newDbConfig = RequestAndSaveDbConfig(dbConfig, warning);
+            if (newDbConfig == null) return null;
+
+            // Failure throws RctException out of this method; ReadDbConfig uses
+            // SetupDbConfigWithRetry instead, which shows the dialog again.
+            if (newDbConfig.IsCreateDb) CreateDatabase(newDbConfig);
+
+            return newDbConfig;
+        }
+
+        // Как SetupDbConfig, но при ошибке создания структуры БД повторно показывает окно настроек
+        private static DbConfig SetupDbConfigWithRetry(DbConfig dbConfig, string warning) {
+            while (true) {
+                var newDbConfig = RequestAndSaveDbConfig(dbConfig, warning);
+                if (newDbConfig == null || !newDbConfig.IsCreateDb) return newDbConfig;
+
+                try {
+                    CreateDatabase(newDbConfig);
+                    return newDbConfig;
+                } catch (RctException ex) {
+                    // The events panel stays visible, so the log of the failed attempt remains
+                    // readable next to the dialog, which is shown with the values just entered.
+                    AnLogger.Error("Ошибка создания структуры БД", ex);
+                    dbConfig = newDbConfig;
+                    warning = $"Ошибка создания структуры БД: {ex.Message}";
+                }
+            }
+        }
+
+        // Отображает окно настроек и сохраняет новую конфигурацию, без создания структуры БД
+        private static DbConfig RequestAndSaveDbConfig(DbConfig dbConfig, string warning) {
             // Goes through the dispatcher so it can be called from ReadDbConfig's worker thread.
             var newDbConfig = Current.Dispatcher.Invoke(() => ShowSetupDbConfigDialog(dbConfig, warning));
             if (newDbConfig == null) return null;
@@ -110,10 +141,6 @@
             // Saving comes before the optional database creation, so the file is already written
             // if creation then throws.
             if (newDbConfig.IsNeedSave) newDbConfig.SaveConfig(DbConfigFileName);
-
-            // Failure throws RctException out of this method; in ReadDbConfig it lands in the
-            // catch and becomes the error message.
-            if (newDbConfig.IsCreateDb) CreateDatabase(newDbConfig);
 
             return newDbConfig;
         }
@@ -180,7 +207,7 @@
                 if (!startConfig) {
                     // Passes an empty DbConfig when nothing could be read, so the dialog starts
                     // blank.
-                    dbConfig = SetupDbConfig(dbConfig ?? new DbConfig(), error);
+                    dbConfig = SetupDbConfigWithRetry(dbConfig ?? new DbConfig(), error);
                     if (dbConfig == null) {
                         errorMessage = "Отказ от настройки параметров подключения к БД";
                         return false;
@@ -198,7 +225,7 @@
                 // last config with the connection error.
                 while (!ok) {
                     var oldConfig = dbConfig;
-                    dbConfig = SetupDbConfig(oldConfig, $"Ошибка подключения: {res.GetMessages()}");
+                    dbConfig = SetupDbConfigWithRetry(oldConfig, $"Ошибка подключения: {res.GetMessages()}");
                     if (dbConfig == null) {
                         errorMessage = "Отказ от настройки параметров подключения к БД";
                         return false;
@@ -236,7 +263,8 @@
 
                 return true;
             } catch (Exception ex) {
-                // Also catches exceptions from SetupDbConfig, such as a failed database creation.
+                // A failed database creation does not reach here: SetupDbConfigWithRetry shows the
+                // dialog again instead.
                 errorMessage = $"{ex.Message}: {ex.StackTrace}";
                 AnLogger.Error("Ошибка чтения конфигурации", ex);
             }
